The oscillator line behind the short signal is smoothed in three stages, and all three lengths are fixed inside the formula. Users can tune every cycle length and EMA period, but not how quickly the oscillator turns, which decides when a bar counts as rising or falling. Please make the length of each smoothing stage a setting in its own right. Formulas left at the default settings must give the same results as today, and the existing settings must keep their names, order and defaults. The formula's description is empty; it should briefly explain the new settings.

The oscillator goes through three rounds of smoothing before anyone reads its direction. Each P series is a stochastic-style ratio passed through an EMA of 3, each A series rescales its P and passes through another EMA of 3, and the weighted mean of the A series then passes through two moving averages of 2. The cycle windows come from parameters, while these smoothing lengths are literals repeated across twenty EMA calls and one nested MA call.

That matters because the class of a bar depends on comparing OST with its previous value. Smoothing decides how soon OST turns after the underlying readings turn, and how many bars it keeps moving afterwards. Somebody on a noisy short timeframe may want a calmer line, and somebody on daily bars may want an earlier one. Today neither can have it without rewriting the formula.

Changing the cycle lengths is no substitute. CY1 and its siblings set the lookback of LLV and HHV, so they change what range the price is measured against. Stretching a window to calm the line also changes the question being asked, and the three smoothing stages still run at their fixed lengths afterwards.

I want three settings, one for each stage: SM1 for the P series, SM2 for the A series and SM3 for the closing averages. A single shared setting is tempting, but the present lengths are 3, 3 and 2, so no single value reproduces the current behaviour. I would need a hidden offset between the stages, which is harder to explain than three plain numbers.

The other extreme is one smoothing length per cycle. That means ten more settings for each EMA stage, on a formula whose parameter list is already long. The present code treats all ten cycles alike when it smooths them, so one length per stage keeps that shape and removes only the rigidity.

As a first example, take a raw P ratio that has settled at 0 and then jumps to 1 and stays there. Assuming the usual EMA factor of 2 / (length + 1), the present 3-bar smoothing gives 0.5, 0.75 and 0.875 on the next three bars. With SM1 at 3 the result is identical. With SM1 at 5 the factor is one third and the same bars read about 0.333, 0.556 and 0.704, so the series responds more slowly.

The closing averages show the effect on direction more clearly. Suppose the weighted mean holds at 0.60 and then drops to 0.50 for good. The present pair of 2-bar averages gives OST values of 57.5, 52.5 and 50 from the bar of the drop, so OST falls for three bars. SM3 at 2 gives the same three values. SM3 at 1 gives 50 at once, a single falling bar, while SM3 at 3 gives about 58.9, 56.7, 53.3, 51.1 and 50, five falling bars.

The lower bounds need some thought, because the A series divides by the highest minus the lowest P over the window and has no fallback for a zero span. If P were left unsmoothed, a short cycle closing at its high several bars running would read exactly 1 throughout, and with a window of 3 that span becomes zero. An EMA of 2 or more only approaches 1, so the span shrinks gradually. I therefore register SM1 with a minimum of 2.

I prefer that bound to adding a fallback divisor to the A series. A fallback would alter what flat windows produce at the default settings, and unchanged defaults are a firm requirement here. Very long flat stretches can still exhaust floating-point precision, but that exposure exists with the present length of 3 too. The comment above the A series should say why SM1 stays at 2 or more.

SM2 and SM3 can safely go down to 1, since nothing after them divides by a range. A length of 1 should simply pass the series through, which is a useful way to switch a stage off. I use 1000 as the upper bound for all three, like the neighbouring period settings. Large values lengthen the warm-up at the start of the chart, which is the natural cost of heavier smoothing.

The settings are doubles, like the other parameters. LLV and HHV already take CY1 directly, and EMA should probably accept a double length in the same way. The MA calls currently receive whole-number literals, so I cast SM3 to int there and keep the call in the form it already has. A fractional value such as 2.5 then acts as 2, and the comment has to mention that truncation.

Order of registration also deserves care. If any saved setup or calling formula supplies values by position, a new entry in the middle would shift the later ones. Registering the three settings after Type1 leaves every existing position alone. I expect setups stored without them to pick up the registered defaults, though how the platform fills missing values still has to be checked.

Several comments state the fixed lengths outright, describing a 3-bar EMA twice and 2-bar averages once, and they would become false. I reword them along with the calculation. I also give the weighted mean its own named series, OSTMean, so that the closing averages read clearly; the arithmetic and its order stay the same. The Description property returns an empty string today, so it is the obvious place to tell users which setting governs which stage.

A test should first pin the defaults: on a fixed price history, the Event series with 3, 3 and 2 must match the present output bar for bar. It should then vary one setting at a time and check that OST follows the worked step values above, including SM3 at 1. A last check should confirm that Type1 keeps its place in the parameter list and that the three new entries come after it.

@@ -3,9 +3,10 @@
  * scores taken from a chosen price series. One score ranks the order of four fast and four slow
  * EMAs, from +5 to -5 and from +50 to -50. The two are added into a total whose units digit
  * carries the fast score. The other score averages ten stochastic-style oscillators, weighted
- * toward the later cycles, into a line that is normally 0-100. Each bar is then classed as above
- * or below 50 and as rising or falling. Run assigns the data provider before it builds any price
- * series, and it returns only the Event series.
+ * toward the later cycles, into a line that is normally 0-100. SM1, SM2 and SM3 set the lengths of
+ * the three smoothing stages that line passes through. Each bar is then classed as above or below
+ * 50 and as rising or falling. Run assigns the data provider before it builds any price series, and
+ * it returns only the Event series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -52,6 +53,21 @@
 		/// any other value selects the four-price mean.
 		/// </summary>
 		public double TYPE1;
+		/// <summary>
+		/// SM1 is the EMA length that smooths P0-P9, the first reading of each cycle. Keep it at 2
+		/// or more, because A0-A9 divide by the range of P.
+		/// </summary>
+		public double SM1;
+		/// <summary>
+		/// SM2 is the EMA length that smooths A0-A9, the rescaled readings. A length of 1 leaves
+		/// them unsmoothed.
+		/// </summary>
+		public double SM2;
+		/// <summary>
+		/// SM3 is the length of each of the two MAs that turn the weighted mean into OST. It is
+		/// used as a whole number, and a length of 1 leaves the mean unsmoothed.
+		/// </summary>
+		public double SM3;
 
 		// define Formula constructor
 		public HK_4_EMA_Rank_w_MTF_w_10_Cycles_Short()
@@ -78,6 +94,10 @@
 			base.AddParam("N8", "60", "16", "1000", "", FormulaParamType.DefaultParam);
 			// The bounds 1 and 8 given for Type1 match the eight price choices built in Run.
 			base.AddParam("Type1", "5", "1", "8", "", FormulaParamType.DefaultParam);
+			// The smoothing lengths come last so that the settings above keep their positions.
+			base.AddParam("SM1", "3", "2", "1000", "", FormulaParamType.DefaultParam);
+			base.AddParam("SM2", "3", "1", "1000", "", FormulaParamType.DefaultParam);
+			base.AddParam("SM3", "2", "1", "1000", "", FormulaParamType.DefaultParam);
 		}
 
 		// The default implementation calculates and returns the result. You can freely change the contents of the implementation to suit the purpose of the formula.
@@ -242,56 +262,61 @@
 			TRank.Name = "TRank";
 			TRank.SetAttrs("width2,ColorBlack");
 			// Each P series divides the distance of C above LLV(L, CYk) by the span up to HHV(H,
-			// CYk), then smooths the result with a 3-bar EMA. When the span is zero, the divisor
-			// falls back to 1 so the ratio stays finite.
-			FormulaData P0 = EMA((C - LLV(L, CY1)) / IF(HHV(H, CY1) > LLV(L, CY1), HHV(H, CY1) - LLV(L, CY1), (FormulaData)1), 3);
+			// CYk), then smooths the result with an EMA of SM1 bars. When the span is zero, the
+			// divisor falls back to 1 so the ratio stays finite.
+			FormulaData P0 = EMA((C - LLV(L, CY1)) / IF(HHV(H, CY1) > LLV(L, CY1), HHV(H, CY1) - LLV(L, CY1), (FormulaData)1), SM1);
 			P0.Name = "P0";
-			FormulaData P1 = EMA((C - LLV(L, CY2)) / IF(HHV(H, CY2) > LLV(L, CY2), HHV(H, CY2) - LLV(L, CY2), (FormulaData)1), 3);
+			FormulaData P1 = EMA((C - LLV(L, CY2)) / IF(HHV(H, CY2) > LLV(L, CY2), HHV(H, CY2) - LLV(L, CY2), (FormulaData)1), SM1);
 			P1.Name = "P1";
-			FormulaData P2 = EMA((C - LLV(L, CY3)) / IF(HHV(H, CY3) > LLV(L, CY3), HHV(H, CY3) - LLV(L, CY3), (FormulaData)1), 3);
+			FormulaData P2 = EMA((C - LLV(L, CY3)) / IF(HHV(H, CY3) > LLV(L, CY3), HHV(H, CY3) - LLV(L, CY3), (FormulaData)1), SM1);
 			P2.Name = "P2";
-			FormulaData P3 = EMA((C - LLV(L, CY4)) / IF(HHV(H, CY4) > LLV(L, CY4), HHV(H, CY4) - LLV(L, CY4), (FormulaData)1), 3);
+			FormulaData P3 = EMA((C - LLV(L, CY4)) / IF(HHV(H, CY4) > LLV(L, CY4), HHV(H, CY4) - LLV(L, CY4), (FormulaData)1), SM1);
 			P3.Name = "P3";
-			FormulaData P4 = EMA((C - LLV(L, CY5)) / IF(HHV(H, CY5) > LLV(L, CY5), HHV(H, CY5) - LLV(L, CY5), (FormulaData)1), 3);
+			FormulaData P4 = EMA((C - LLV(L, CY5)) / IF(HHV(H, CY5) > LLV(L, CY5), HHV(H, CY5) - LLV(L, CY5), (FormulaData)1), SM1);
 			P4.Name = "P4";
-			FormulaData P5 = EMA((C - LLV(L, CY6)) / IF(HHV(H, CY6) > LLV(L, CY6), HHV(H, CY6) - LLV(L, CY6), (FormulaData)1), 3);
+			FormulaData P5 = EMA((C - LLV(L, CY6)) / IF(HHV(H, CY6) > LLV(L, CY6), HHV(H, CY6) - LLV(L, CY6), (FormulaData)1), SM1);
 			P5.Name = "P5";
-			FormulaData P6 = EMA((C - LLV(L, CY7)) / IF(HHV(H, CY7) > LLV(L, CY7), HHV(H, CY7) - LLV(L, CY7), (FormulaData)1), 3);
+			FormulaData P6 = EMA((C - LLV(L, CY7)) / IF(HHV(H, CY7) > LLV(L, CY7), HHV(H, CY7) - LLV(L, CY7), (FormulaData)1), SM1);
 			P6.Name = "P6";
-			FormulaData P7 = EMA((C - LLV(L, CY8)) / IF(HHV(H, CY8) > LLV(L, CY8), HHV(H, CY8) - LLV(L, CY8), (FormulaData)1), 3);
+			FormulaData P7 = EMA((C - LLV(L, CY8)) / IF(HHV(H, CY8) > LLV(L, CY8), HHV(H, CY8) - LLV(L, CY8), (FormulaData)1), SM1);
 			P7.Name = "P7";
-			FormulaData P8 = EMA((C - LLV(L, CY9)) / IF(HHV(H, CY9) > LLV(L, CY9), HHV(H, CY9) - LLV(L, CY9), (FormulaData)1), 3);
+			FormulaData P8 = EMA((C - LLV(L, CY9)) / IF(HHV(H, CY9) > LLV(L, CY9), HHV(H, CY9) - LLV(L, CY9), (FormulaData)1), SM1);
 			P8.Name = "P8";
-			FormulaData P9 = EMA((C - LLV(L, CY10)) / IF(HHV(H, CY10) > LLV(L, CY10), HHV(H, CY10) - LLV(L, CY10), (FormulaData)1), 3);
+			FormulaData P9 = EMA((C - LLV(L, CY10)) / IF(HHV(H, CY10) > LLV(L, CY10), HHV(H, CY10) - LLV(L, CY10), (FormulaData)1), SM1);
 			P9.Name = "P9";
 			// A0-A9 rescale each P series against its own lowest and highest value over the same
-			// CYk window and smooth again with a 3-bar EMA. A reading of 1 before smoothing means
-			// P is at the top of its recent range.
-			FormulaData A0 = EMA((P0 - LLV(P0, CY1)) / (HHV(P0, CY1) - LLV(P0, CY1)), 3);
+			// CYk window and smooth again with an EMA of SM2 bars. A reading of 1 before smoothing
+			// means P is at the top of its recent range. This divisor has no fallback, so SM1
+			// should stay at 2 or more: an unsmoothed P can sit at exactly 1 for a whole short
+			// window, which would make the range zero.
+			FormulaData A0 = EMA((P0 - LLV(P0, CY1)) / (HHV(P0, CY1) - LLV(P0, CY1)), SM2);
 			A0.Name = "A0";
-			FormulaData A1 = EMA((P1 - LLV(P1, CY2)) / (HHV(P1, CY2) - LLV(P1, CY2)), 3);
+			FormulaData A1 = EMA((P1 - LLV(P1, CY2)) / (HHV(P1, CY2) - LLV(P1, CY2)), SM2);
 			A1.Name = "A1";
-			FormulaData A2 = EMA((P2 - LLV(P2, CY3)) / (HHV(P2, CY3) - LLV(P2, CY3)), 3);
+			FormulaData A2 = EMA((P2 - LLV(P2, CY3)) / (HHV(P2, CY3) - LLV(P2, CY3)), SM2);
 			A2.Name = "A2";
-			FormulaData A3 = EMA((P3 - LLV(P3, CY4)) / (HHV(P3, CY4) - LLV(P3, CY4)), 3);
+			FormulaData A3 = EMA((P3 - LLV(P3, CY4)) / (HHV(P3, CY4) - LLV(P3, CY4)), SM2);
 			A3.Name = "A3";
-			FormulaData A4 = EMA((P4 - LLV(P4, CY5)) / (HHV(P4, CY5) - LLV(P4, CY5)), 3);
+			FormulaData A4 = EMA((P4 - LLV(P4, CY5)) / (HHV(P4, CY5) - LLV(P4, CY5)), SM2);
 			A4.Name = "A4";
-			FormulaData A5 = EMA((P5 - LLV(P5, CY6)) / (HHV(P5, CY6) - LLV(P5, CY6)), 3);
+			FormulaData A5 = EMA((P5 - LLV(P5, CY6)) / (HHV(P5, CY6) - LLV(P5, CY6)), SM2);
 			A5.Name = "A5";
-			FormulaData A6 = EMA((P6 - LLV(P6, CY7)) / (HHV(P6, CY7) - LLV(P6, CY7)), 3);
+			FormulaData A6 = EMA((P6 - LLV(P6, CY7)) / (HHV(P6, CY7) - LLV(P6, CY7)), SM2);
 			A6.Name = "A6";
-			FormulaData A7 = EMA((P7 - LLV(P7, CY8)) / (HHV(P7, CY8) - LLV(P7, CY8)), 3);
+			FormulaData A7 = EMA((P7 - LLV(P7, CY8)) / (HHV(P7, CY8) - LLV(P7, CY8)), SM2);
 			A7.Name = "A7";
-			FormulaData A8 = EMA((P8 - LLV(P8, CY9)) / (HHV(P8, CY9) - LLV(P8, CY9)), 3);
+			FormulaData A8 = EMA((P8 - LLV(P8, CY9)) / (HHV(P8, CY9) - LLV(P8, CY9)), SM2);
 			A8.Name = "A8";
-			FormulaData A9 = EMA((P9 - LLV(P9, CY10)) / (HHV(P9, CY10) - LLV(P9, CY10)), 3);
+			FormulaData A9 = EMA((P9 - LLV(P9, CY10)) / (HHV(P9, CY10) - LLV(P9, CY10)), SM2);
 			A9.Name = "A9";
 			// A0..A9 are weighted 1..10, and those weights sum to 55, so dividing by 55 gives a
 			// weighted mean that favours the later cycles. If every A is 0.6, the mean is also
-			// 0.6. Two 2-bar MAs then smooth it, and ×100 puts it on a 0-100 scale when each A
-			// lies within 0-1.
-			FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9 + A9 * 10) / 55, 2), 2) * 100;
+			// 0.6.
+			FormulaData OSTMean = (A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9 + A9 * 10) / 55;
+			OSTMean.Name = "OSTMean";
+			// Two MAs of SM3 bars each then smooth the mean, and ×100 puts it on a 0-100 scale
+			// when each A lies within 0-1. A fractional SM3 is cut to whole bars, so 2.5 acts as 2.
+			FormulaData OST = MA(MA(OSTMean, (int)SM3), (int)SM3) * 100;
 			OST.Name = "OST";
 			// Con1 and Con2 split at 50 and between them cover every finite value. Con3 and Con4
 			// compare with the previous bar's OST, so an unchanged OST satisfies neither.
@@ -351,7 +376,10 @@
 		{
 			get
 			{
-				return "";
+				return "Marks the bar where a short signal first appears. "
+					+ "SM1 and SM2 are the EMA lengths of the first and second oscillator smoothing, "
+					+ "and SM3 is the length of the two moving averages that finish it. "
+					+ "Lower values turn sooner, higher values give a calmer line.";
 			}
 		}
 	}
